When tables are joined, rows from a later table whose properties differ always carry those properties into the result, so the joined table can look patchy. Callers need an opt-in way to join without that carry-over. The default must stay as it is.

In the row loop of ExecuteCore, every row taken from second has its source table's TableProperties copied into its TablePropertiesException whenever tablePropertiesAreSame is false, and only then is it moved into first. That keeps the row looking as it did, which is a sensible default. It is also the only behaviour on offer: a caller who wants the added rows to follow the first table has no say, and would have to clean up the exceptions row by row afterwards.

I want a public boolean property on the command, UseFirstTableProperties, which the loop consults before the copy. An auto-property starts as false, so existing callers get today's result without touching the constructor, and the name reads correctly in that state. The alternative of copying the first table's properties into each row's exception is worse: it would pin explicit values on the rows, and they would probably stop following later changes to the table itself. Skipping the copy is enough.

Take a first table with one border style and a second with another, so tablePropertiesAreSame is false. Today each moved row receives the second table's properties as its exception. With the option left false the condition still holds and the same copy happens. With it set to true the condition fails, nothing is copied, and the row goes straight to MoveTableRowToOtherTable. If the two tables' properties match, no copy happens under either setting.

One limit deserves a comment: a row that already has an exception of its own before the join is not cleared by this option, so it may still differ from its neighbours. The option only stops the join from adding one. It also has to be set before the command executes. A test should join two tables with different properties under both settings, checking that the rows' exceptions take the source values by default and are left untouched when the option is on, and should include a row that already has an exception.

@@ -26,6 +26,12 @@
 			this.joinPosition = PieceTable.Paragraphs[paragraphIndexInLastCellOfFirstTable].EndLogPosition;
 		}
 		protected override bool SuppressTracking { get { return true; } }
+		// False by default: rows moved from a table whose properties differ from those of the first
+		// table keep their look, because the source properties are copied into each row's exception.
+		// When true, that copy is skipped and the moved rows follow the first table's properties.
+		// Exceptions which a row already has before the join are left as they are in that case.
+		// Must be set before the command is executed.
+		public bool UseFirstTableProperties { get; set; }
 		protected internal override void ExecuteCore() {
 			int tablePositionsCount = tables.Length;
 			Tables.Native.TableGrid[] tableGrids = new Tables.Native.TableGrid[tablePositionsCount];
@@ -50,8 +56,10 @@
 						// second table; the loop count was captured beforehand.
 						TableRow row = second.Rows[0];
 						// Copies the source table's properties into the row's exception so the
-						// moved row keeps its look when the two tables' properties differ.
-						if (!tablePropertiesAreSame)
+						// moved row keeps its look when the two tables' properties differ,
+						// unless the caller wants the rows to follow the first table.
+						bool keepSourceProperties = !UseFirstTableProperties && !tablePropertiesAreSame;
+						if (keepSourceProperties)
 							row.TablePropertiesException.CopyFrom(row.Table.TableProperties);
 						PieceTable.MoveTableRowToOtherTable(first, row);
 					}
